The command test form always reads its protocol commands from one fixed XML file, so trying a different command set means overwriting that file. Let a caller choose another command file through a CommandFileFullName property, set before the form is shown. If the chosen file does not exist, tell the operator instead of silently opening an empty panel. Callers that choose nothing must see no change.

InitCommandList takes its file name straight from CustomRUConst.XML_COMMAND_FILE_NAME, once for the existence check and once for the load. Nothing a caller sets can influence that, so one installation can show only one command set in this form. The properties already have a precedent for a caller-supplied file: MacroFileFullName is a plain string property over a private field. The command file has no counterpart, and that is the gap I want to close.

I will add CommandFileFullName in the same shape, with a backing field that starts as null, and have InitCommandList settle on one name at the top. A null or empty value means the standard file. I considered initialising the field with the constant, but then a caller assigning null would lose the default, and the method could no longer tell a deliberate choice from the ordinary case. I also considered probing further folders for the standard name, but that would alter what existing callers get and still would not let them pick between two command sets.

The distinction matters when the file is missing. Today a missing file leaves the list empty, and the comment above the check says what follows: every command button hidden and a panel 6 pixels high. For the standard file I keep that silent outcome, because callers may rely on it. For a file somebody named on purpose, silence would hide a mistyped path, so the form shows an error box containing the name and then opens with the same empty list. The wording is a plain English sentence, since I know of no localized text for this case; only the title uses the TitleError element, which probably resolves as it does for other errors.

Two inputs show the effect. With the property left null, the name resolves to XML_COMMAND_FILE_NAME, so the check and the load work on the same file as now and no new message can appear. With the property set to C:\profiles\short.xml, the present code has no way to accept the value and reads the standard file regardless. Afterwards that path is checked and loaded if it exists; if not, the box reads "Command file not found: C:\profiles\short.xml" and the list stays empty. A relative name still resolves against the current directory, and malformed XML in a chosen file still throws out of the Load handler, because the load stays outside the try.

The main form creates this form with an initializer that sets only ComunicationType and ComunicationParams, so it keeps the standard file. The list is built during Load, so assigning the property after the form is shown has no effect, and the property's comment should say so. Tests should pin down three cases: a chosen file supplies the commands even when the standard file is present, an empty string behaves like null, and a missing standard file still raises no message.

@@ -42,6 +42,11 @@
         List<CustomRUCommand> protocolCommandList = null;
         List<CustomRURequestMessage> macroCommandList = new List<CustomRURequestMessage>();
         string _macroFileFullName = null;
+        /// <summary>
+        /// Chosen by the caller through CommandFileFullName. While it is null or empty,
+        /// InitCommandList reads the standard command file.
+        /// </summary>
+        string _commandFileFullName = null;
         bool recMacroIsActive = false;
         /// <summary>
         /// Pixel height of one command row. InitButtonList adds 6 to the total, so 4 commands give
@@ -215,6 +220,16 @@
         }
 
         /// <summary>
+        /// XML file the command buttons are built from. Null or empty selects the standard command
+        /// file. It is read once, on Load, so it must be assigned before the form is shown.
+        /// </summary>
+        public String CommandFileFullName
+        {
+            get { return _commandFileFullName; }
+            set { _commandFileFullName = value; }
+        }
+
+        /// <summary>
         /// Public setter with a private getter, like the other communication properties.
         /// </summary>
         public CustomRUCommand SelectedCommand
@@ -340,11 +355,21 @@
 
             // A relative name resolves against the process's current directory, not the executable
             // folder.
-            if (File.Exists(CustomRUConst.XML_COMMAND_FILE_NAME))
+            bool fileIsChosen = !String.IsNullOrEmpty(CommandFileFullName);
+            string commandFileName = fileIsChosen ? CommandFileFullName : CustomRUConst.XML_COMMAND_FILE_NAME;
+            bool fileExists = File.Exists(commandFileName);
+
+            // Only a file the caller asked for is reported. A missing standard file stays silent.
+            if (fileIsChosen && !fileExists)
+            {
+                MessageBox.Show(this, "Command file not found: " + commandFileName, Re6Cache.Current.GetTextElement("TitleError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            if (fileExists)
             {
                 // The load sits outside the try, so unreadable or malformed XML throws out of the
                 // Load handler instead of reaching the message box below.
-                XDocument xmlCommandFile = XDocument.Load(CustomRUConst.XML_COMMAND_FILE_NAME);
+                XDocument xmlCommandFile = XDocument.Load(commandFileName);
                 try
                 {
                     // This query is deferred, so it runs inside the foreach below. A command
